An external action is only usable when its action id and its assembly file belong together, yet the class treats them as unrelated values. Switching to another action passes through a state with the new id and the old file, and nothing tells an observer that the pair is incomplete. Callers must also correct an unsupported export data type themselves.

Let a caller switch to another action in one step, including a supported export data type, and let observers see, with change notification, whether an action is fully assigned. Existing constructors and properties must keep working as they do.

The class holds three values that only make sense together: `_actionId`, `_assemblyFile` and `_exportDataType`. At present each setter does a single `Set` call for its own field and knows nothing of the others. The parameterised constructor just copies its arguments into the fields. So the object can hold an id without a file, or a file without an id, and a reader has to work out for itself whether the combination is usable.

The second problem is switching. The triggers view model in the admin UI assigns `ActionId`, then `AssemblyFile`, and then replaces `ExportDataType` if the newly selected action does not support it. That sequence is a rule about this entity, but it lives in a caller. Anything that reacts to the first assignment sees the id of one action next to the assembly file of another.

Take an action with id A and file "Reports.dll" that is switched to id B and file "Export.dll". With the present setters, the object holds B and "Reports.dll" as soon as `ActionId` has been assigned. The pair is only right again after `AssemblyFile` has been assigned too. No member of the object separates that middle state from a finished one, because both have a non-empty id and a non-empty file name.

I want two things on the entity: a read-only `IsActionAssigned` property and a `SelectAction` method that takes the id, the file and the supported export data types. The property answers the question of completeness in one place, and the method owns the switching rule. I define completeness as an id other than `Guid.Empty` and a file name that is neither null nor empty. That says nothing about whether the file exists or contains the action, which this entity has no means to check.

`IsActionAssigned` could be computed in its getter without a field, but then a binding would not learn about changes. The file raises its notifications through `Set` with a backing field and a property name, so I follow that pattern with `_isActionAssigned`. A small helper, `UpdateIsActionAssigned`, recomputes the value and passes it to `Set`. `Set` is inherited, and I assume that it stays silent when the value is unchanged, as such helpers usually do; that is worth checking in the base class.

With a stored flag, every path that writes the id or the file has to refresh it. The `ActionId` and `AssemblyFile` setters therefore call the helper after their own `Set`. The parameterised constructor writes the fields directly, so it has to assign the flag directly as well; otherwise an action loaded from the database would claim to be unassigned. The default constructor needs nothing, because an empty id and a null file match the default value false. `Copy` fills the new object through property setters, so the flag follows there without further work.

Inside `SelectAction` I do not go through the `ActionId` and `AssemblyFile` setters. They would refresh the flag halfway, and for a switch between two complete actions the flag would stay true over a mixed pair. Instead the method first sets the flag to false, then sets both fields with `Set`, settles the export data type, and recomputes the flag last. The individual notifications are still raised one after the other, so the switch is not truly atomic. An observer that respects `IsActionAssigned`, however, never takes a mixed pair for a finished one.

In the example from A to B, `SelectAction` takes the flag from true to false, changes the file to "Export.dll", changes the id to B, and ends with the flag true. If the current export data type is `Design` and the new action supports only `ActualsByTruss`, the type becomes `ActualsByTruss` before the flag returns to true. If `Design` is among the supported types, it stays. For a blank action, assigning only `ActionId` leaves the flag false, and assigning a file name afterwards makes it true.

Selecting the same action again must not make the flag flicker, since that would raise two notifications for nothing. So the fields are only set, and the flag only cleared, when the id or the file differs from the current one. The export data type is checked either way, because the list of supported types may have changed for the same action. The file names are compared exactly, so a difference in letter case counts as a change and the new spelling is stored.

The list of supported types needs some care. The view model falls back to the first supported type, and I keep that rule. For an empty list its `FirstOrDefault` yields the default enum value, which nobody has chosen, so here I prefer to leave the current type alone. The method copies the sequence into a `List<ExportDataType>` before anything else. That way it is enumerated only once, and a null argument fails with `ArgumentNullException` while the object is still untouched. The copy needs `System.Collections.Generic`, which has to be imported.

Callers that use the constructor or the setters keep working, and the values they read back are the same. What they can notice is an additional notification for `IsActionAssigned` when completeness changes. Code that still switches by assigning the two properties separately also still passes through the mixed state with the flag true, because a setter cannot know that a second assignment will follow. The view model can probably move to `SelectAction` later, but nothing forces it to do so now. The export data type setter stays as it is, since the type has no influence on whether an action is named.

Tests should pin the flag for a blank action, for an id alone, for a file alone and for both, and also after the parameterised constructor and after `Copy`. For `SelectAction`, a test should record the notifications and check that, at each `ActionId` or `AssemblyFile` change, `IsActionAssigned` reads false. Further cases are reselecting the same action, which should leave the flag true throughout, a supported and an unsupported export data type, an empty list, and a null list that leaves all values unchanged. Selecting with `Guid.Empty` should end with the flag false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LormeNix.ManagementApp.Interfaces.Production;
 
 namespace LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration
@@ -13,6 +14,7 @@
         private Guid _actionId;
         private string _assemblyFile;
         private ExportDataType _exportDataType;
+        private bool _isActionAssigned;
         #endregion
 
         #region Constructors
@@ -37,6 +39,7 @@
             _assemblyFile = assemblyFile;
             _actionId = actionId;
             _exportDataType = exportDataType;
+            _isActionAssigned = NamesAction(actionId, assemblyFile);
         }
         #endregion
 
@@ -53,6 +56,7 @@
             set
             {
                 Set(ref _actionId, value, "ActionId");
+                UpdateIsActionAssigned();
             }
         }
 
@@ -68,6 +72,7 @@
             set
             {
                 Set(ref _assemblyFile, value,"AssemblyFile");
+                UpdateIsActionAssigned();
             }
         }
 
@@ -83,6 +88,18 @@
             set
             {
                 Set(ref _exportDataType, value, "ExportDataType");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both the ActionId and the AssemblyFile are set. While SelectAction
+        /// switches to another action, this is false.
+        /// </summary>
+        public bool IsActionAssigned
+        {
+            get
+            {
+                return _isActionAssigned;
             }
         }
 
@@ -105,6 +122,52 @@
             };
             return copiedAction;
         }
+
+        /// <summary>
+        /// Switches to the given action in one step. The current ExportDataType is kept if the
+        /// action supports it; otherwise the first supported type is taken.
+        /// </summary>
+        /// <param name="actionId">The id of the action.</param>
+        /// <param name="assemblyFile">The assembly file that contains the action.</param>
+        /// <param name="supportedExportDataTypes">The types the action can export. If there are
+        /// none, the current ExportDataType is kept.</param>
+        public void SelectAction(Guid actionId, string assemblyFile, IEnumerable<ExportDataType> supportedExportDataTypes)
+        {
+            // Copied first, so that a null argument fails before anything has changed.
+            List<ExportDataType> supportedTypes = new List<ExportDataType>(supportedExportDataTypes);
+
+            if (actionId != _actionId || assemblyFile != _assemblyFile)
+            {
+                // The fields are set directly, because the property setters would report the
+                // action as assigned while the old and the new values are still mixed.
+                Set(ref _isActionAssigned, false, "IsActionAssigned");
+                Set(ref _assemblyFile, assemblyFile, "AssemblyFile");
+                Set(ref _actionId, actionId, "ActionId");
+            }
+
+            if (supportedTypes.Count > 0 && !supportedTypes.Contains(_exportDataType))
+            {
+                this.ExportDataType = supportedTypes[0];
+            }
+
+            UpdateIsActionAssigned();
+        }
+
+        /// <summary>
+        /// Brings IsActionAssigned in line with the current ActionId and AssemblyFile.
+        /// </summary>
+        private void UpdateIsActionAssigned()
+        {
+            Set(ref _isActionAssigned, NamesAction(_actionId, _assemblyFile), "IsActionAssigned");
+        }
+
+        /// <summary>
+        /// Tells whether an action id and an assembly file are both set.
+        /// </summary>
+        private static bool NamesAction(Guid actionId, string assemblyFile)
+        {
+            return actionId != Guid.Empty && !string.IsNullOrEmpty(assemblyFile);
+        }
         #endregion
     }
 }
